The mail, gift and guild tabs each carry their own copy of the loop that works out how many rows are currently visible before deciding whether clipping must be reset. The three copies differ only in which scroll view and row container they name, so any correction to the visibility rule has to be made three times, and a missed one would leave a tab behaving differently. The rule should live in one place that all three tabs share. Nothing a player sees should change: each tab must still reset clipping in exactly the cases it does today.

The end of each list update has a section headed by the clipping comment. It is entered only when clipping has not already been reset during this update and the tab's wrap content has at least one child. Inside, a loop walks the children, counts those that are active and that the scroll view's UIPanel reports as visible, and then calls ResetClipping on the wrap content if the count is one or less.

That loop is written out three times, once with mailWrapContent and mailscrollView, once with the guild pair and once with the gift pair. Apart from those names and a missing space after one `for`, the copies are identical. Only the mail copy has a comment explaining what is being counted, so someone reading the guild or gift version has to work out the intent again or go looking for the explained one.

The cost is in maintenance. The definition of a visible row is a small rule that could well need tuning, for instance if testing a row's position turns out to be too coarse. Today that would mean three identical corrections, and forgetting one would give a tab slightly different scrolling behaviour that is hard to spot in review.

The two things that vary are the scroll view and the wrap content, so a private method taking those two and returning the count covers all three cases. I call it CountVisibleRows and put it just ahead of the mail list method, so it is read before its first use. Its parameters are typed UIScrollView and EFUIWrapContent, so each tab passes its own pair of objects directly and no lookup by tab type is needed.

I considered moving the whole section into a helper, including the threshold and the reset. I prefer to stop at the count. The outer condition depends on bResetClipping, a flag local to each list method, and passing it in only to have the helper return early would hide a decision that reads well where it is. With a counting method, the caller still says plainly that one visible row or none means a reset, and the helper has no side effects. The price is that the threshold itself still appears three times, which I accept for a single short comparison.

Two concrete cases show that the outcome holds. Take a mail tab whose container has ten children, three of them active, with two of those positions inside the panel. The present loop ends with iChildrenCount at 2, the comparison with 1 fails, and clipping is left alone. The new method visits the same ten children, skips the seven inactive ones, returns 2, and the same comparison fails. If only one active row is inside the panel, both versions arrive at 1 and call ResetClipping on mailWrapContent.

The helper fetches the UIPanel once before the loop, where the present lines fetch it again for every active row. This follows naturally from having a single body and is not the aim. It does not alter the failure case either: if a scroll view had no UIPanel, the present code would fail on the first active row when it calls IsVisible on a null reference, and the new code fails at that same row, because the fetched value is not used until then. With no active rows, neither version touches the panel and both give 0, which leads to a reset.

The order of the two tests matters and stays as it is: activeSelf first, then the panel check, so inactive rows are never measured. I also keep activeSelf and do not switch to a hierarchy-wide check, since that would bring the parents' state into the count and could change when clipping is reset. An empty container would give 0 from the helper, but the callers' childCount condition still keeps that case out, so an empty tab does not start resetting its clipping.

The explanatory comment in the mail version describes both the counting and the consequence. The counting half now belongs on the helper as its summary, and a shorter remark about the reset stays beside the mail comparison. The method is private, in keeping with a detail that only this panel needs, so nothing that shows the panel or assigns its fields has to know about it.

A test would need a scene with a real panel, so a check in the running client is probably the practical route. It should pin the boundary on each of the three tabs: two visible active rows leave clipping alone, one or none resets it, and an inactive row positioned inside the panel is not counted. It is also worth confirming that each tab passes its own matching pair of scroll view and wrap content, since mixing them up is the one mistake the shared method makes possible and the compiler would accept it.

@@ -275,6 +275,27 @@
     }
 
     /// <summary>
+    /// Counts the rows of wrapContent that are active and that scrollView's panel reports as
+    /// visible.
+    /// </summary>
+    int CountVisibleRows(UIScrollView scrollView, EFUIWrapContent wrapContent)
+    {
+        UIPanel scrollPanel = scrollView.GetComponent<UIPanel>();
+        Transform rows = wrapContent.transform;
+        int iVisibleCount = 0;
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            Transform row = rows.GetChild(i);
+            if (row.gameObject.activeSelf && scrollPanel.IsVisible(row.position))
+            {
+                iVisibleCount++;
+            }
+        }
+
+        return iVisibleCount;
+    }
+
+    /// <summary>
     /// Draws the mail tab from ResultArray, which replaces MailList; RefreshView calls it either
     /// through CheckMailInfo or directly with MailManager's cached list.
     /// </summary>
@@ -372,19 +393,8 @@
         // Clipping 계산
         if (!bResetClipping && mailWrapContent.transform.childCount > 0)
         {
-            // Counts active rows that the panel reports as visible; if one or none are visible,
-            // clipping is reset.
-            int iChildrenCount = 0;
-            for(int i = 0; i < mailWrapContent.transform.childCount; i++)
-            {
-                if (mailWrapContent.transform.GetChild(i).gameObject.activeSelf
-                    && mailscrollView.GetComponent<UIPanel>().IsVisible(mailWrapContent.transform.GetChild(i).position))
-                {
-                    iChildrenCount++;
-                }
-            }
-
-            if (iChildrenCount <= 1)
+            // If one row or none is visible, clipping is reset.
+            if (CountVisibleRows(mailscrollView, mailWrapContent) <= 1)
             {
                 mailWrapContent.ResetClipping();
             }
@@ -483,17 +493,7 @@
         // Clipping 계산
         if (!bResetClipping && guildWrapContent.transform.childCount > 0)
         {
-            int iChildrenCount = 0;
-            for (int i = 0; i < guildWrapContent.transform.childCount; i++)
-            {
-                if (guildWrapContent.transform.GetChild(i).gameObject.activeSelf
-                    && guildscrollView.GetComponent<UIPanel>().IsVisible(guildWrapContent.transform.GetChild(i).position))
-                {
-                    iChildrenCount++;
-                }
-            }
-
-            if (iChildrenCount <= 1)
+            if (CountVisibleRows(guildscrollView, guildWrapContent) <= 1)
             {
                 guildWrapContent.ResetClipping();
             }
@@ -596,17 +596,7 @@
         // Clipping 계산
         if (!bResetClipping && giftWrapContent.transform.childCount > 0)
         {
-            int iChildrenCount = 0;
-            for (int i = 0; i < giftWrapContent.transform.childCount; i++)
-            {
-                if (giftWrapContent.transform.GetChild(i).gameObject.activeSelf
-                    && giftscrollView.GetComponent<UIPanel>().IsVisible(giftWrapContent.transform.GetChild(i).position))
-                {
-                    iChildrenCount++;
-                }
-            }
-
-            if (iChildrenCount <= 1)
+            if (CountVisibleRows(giftscrollView, giftWrapContent) <= 1)
             {
                 giftWrapContent.ResetClipping();
             }
